The main window tests repeat the same few steps by hand. To read a message, a test clears LastText, chains Close, triggers the action and then reads LastText. To find a tree, it digs through a view control. To read a status label, it reaches into the window's fields by name. The message step appears both in the list-to-tree test and in the help items theory. Each test should state that step once, in one readable call. The checks must stay exactly as strict as they are now.

Three small procedures are written out inline wherever they are needed. The first captures a message. The navigation test resets LastText to string.Empty, calls Chain(Close), calls DoNext and then asserts on LastText. The help items theory does the same four steps around Click(main, handler). The order matters. LastText has to be cleared before the action, or a message from an earlier step could satisfy the assert. Chain(Close) has to be armed before the action, because the action is what opens the window that must not block. If a test gets either detail wrong, it passes or hangs for the wrong reason. That makes this the strongest case for writing the procedure once.

The second procedure finds a tree. The navigation test takes All(Field<Control>(main, "viewInfoRes")).OfType<TreeView>().First() for the resource list. It then repeats the same chain with "viewModules" for the module tree. The third procedure reads a status label. The same test reads Field<ToolStripItem>(main, "tsInfoRes").Text and later the same expression for "tsModule". None of these is complicated. But they are noise around the asserts that actually describe the behaviour.

I want three private static helpers at the end of the class. They build only on what the file already calls: All, Field, Chain, Close and LastText from the Ui class, plus LINQ. MessageOf takes a System.Action. It clears LastText, chains Close, runs the action and returns LastText. I spell out System.Action in full rather than adding a using System, so no new name enters scope for the whole file. TreeIn takes the window and a view field name and returns the first TreeView inside it. Status takes the window and an item name and returns that item's Text.

The call sites become shorter. The empty-folder case reads Assert.Contains("нет модулей", MessageOf(() => Call(main, "DoNext"))). The theory reads Assert.Contains(text, MessageOf(() => Click(main, handler))). Call and Click may well return something, but a method call is a valid statement body for an Action lambda either way. The behaviour is unchanged. For the "Пустой" folder, the old lines leave LastText holding the warning, and the assert looks for "нет модулей" in it. The new line hands the same string straight to Assert.Contains. For the mnuAbout_Click row, "Реализация: 4.8" is searched for in the same captured text as before.

I considered one tree helper for both tests, but the refresh test uses Single for viewModules rather than First. That is stricter: it asserts that the view holds exactly one TreeView. A First-based helper would quietly loosen it. A Single-based helper would tighten the navigation test's lookup of viewInfoRes, and I have not checked how many trees that view holds. So I leave the refresh test alone, and TreeIn keeps the First semantics that its two callers already use. Nothing becomes looser, and nothing starts failing for a reason unrelated to the behaviour under test.

I also considered folding the status labels into a helper that asserts directly, taking an expected value. A plain reader is more flexible, because the navigation test compares against env.Resource() in one place and a literal in the other. Assert.Equal already gives the same failure message either way.

Some edge cases need care. If the action shows nothing, MessageOf returns string.Empty, just as LastText stayed empty before, and Assert.Contains fails in the same way. Chain(Close) is still called exactly once per capture, as in the current lines. Whatever Chain does with an unused handler stays as it is today. The lines that matter are unchanged: Assert.True(list.Visible) right after the warning, and the selection of "Ресурс А" that follows. The state DoBack returns to is also the same.

No test file changes beyond this one. The helpers are private, so nothing outside the class can come to rely on them. The asserts should stay textually the same in what they compare. The four help rows, the "нет модулей" warning, the tsInfoRes path, "Id 12: brakes.RDR" and tbRun becoming enabled all remain pinned to the same values.

@@ -29,7 +29,7 @@
                 {
                     main.Show();
                     Application.DoEvents();
-                    TreeView list = All(Field<Control>(main, "viewInfoRes")).OfType<TreeView>().First();
+                    TreeView list = TreeIn(main, "viewInfoRes");
                     Assert.Equal(new[] { "Ресурс А", "Пустой", "Нет" }, list.Nodes.Cast<TreeNode>().Select(n => n.Text).Take(3));
 
                     // A missing folder disables tbNext. An empty folder enables it, but DoNext
@@ -38,22 +38,19 @@
                     Assert.False(main.tbNext.Enabled);
                     Select(list, "Пустой");
                     Assert.True(main.tbNext.Enabled);
-                    LastText = string.Empty;
-                    Chain(Close);
-                    Call(main, "DoNext");
-                    Assert.Contains("нет модулей", LastText);
+                    Assert.Contains("нет модулей", MessageOf(() => Call(main, "DoNext")));
                     Assert.True(list.Visible);
 
                     Select(list, "Ресурс А");
                     // The tsInfoRes status label shows the path of the selected resource.
-                    Assert.Equal(env.Resource(), Field<ToolStripItem>(main, "tsInfoRes").Text);
+                    Assert.Equal(env.Resource(), Status(main, "tsInfoRes"));
                     Call(main, "DoNext");
-                    TreeView tree = All(Field<Control>(main, "viewModules")).OfType<TreeView>().First();
+                    TreeView tree = TreeIn(main, "viewModules");
                     Assert.True(tree.Visible);
                     Select(tree, "Тормозная система автомобиля");
                     // tsModule shows the module id and file, here "Id 12: brakes.RDR", and tbRun
                     // becomes enabled.
-                    Assert.Equal("Id 12: brakes.RDR", Field<ToolStripItem>(main, "tsModule").Text);
+                    Assert.Equal("Id 12: brakes.RDR", Status(main, "tsModule"));
                     Assert.True(main.tbRun.Enabled);
 
                     // DoBack returns to the list with the same resource still selected.
@@ -98,10 +95,7 @@
             using (new TestEnv())
             using (var main = new frmMain(null))
             {
-                LastText = string.Empty;
-                Chain(Close);
-                Click(main, handler);
-                Assert.Contains(text, LastText);
+                Assert.Contains(text, MessageOf(() => Click(main, handler)));
             }
         }
 
@@ -145,5 +139,27 @@
                 }
             }
         }
+
+        // The first TreeView inside the named view control of the main window.
+        private static TreeView TreeIn(frmMain main, string view)
+        {
+            return All(Field<Control>(main, view)).OfType<TreeView>().First();
+        }
+
+        // The text of the named status bar item of the main window.
+        private static string Status(frmMain main, string item)
+        {
+            return Field<ToolStripItem>(main, item).Text;
+        }
+
+        // Clears LastText and chains Close before running the action, so a window it opens does
+        // not block, then returns the text that was shown, or an empty string if none was.
+        private static string MessageOf(System.Action action)
+        {
+            LastText = string.Empty;
+            Chain(Close);
+            action();
+            return LastText;
+        }
     }
 }
